PROCESS_ACTIVITY stores days and cost twice, once as a standard figure and once as an actual one, but the schema only offers the columns one by one. Nothing says which standard column belongs to which actual column, so code that compares plan with outcome has to hard-code the names or work them out from prefixes. Let callers get the matching column definitions for each measure directly from this class, with standard and actual clearly told apart. The existing column list must stay as it is.

The table carries two measures in duplicate: STANDARD_DAYS with ACTUAL_DAYS, and STANDARD_COST with ACTUAL_COST. Today each of the four is just another entry added to the shared list under its own name, and the relation between them exists only in the spelling. The comment beside them groups them by the last number passed, 23 for cost and 14 for days, which says nothing about what is compared with what. Because the list is sorted by name, walking it does not help either: ACTUAL_COST and ACTUAL_DAYS come out next to each other, well apart from their STANDARD_ counterparts.

The knowledge belongs in this class, since this is where the columns are declared. I want a property that returns one entry per measure, keyed DAYS and COST, holding the standard and the actual definition together. A KeyValuePair is enough for that and comes from System.Collections.Generic, which the type of Fields already relies on. Its Key and Value names say nothing about which side is which, so the summary has to state it: Key is the STANDARD_ column, Value the ACTUAL_ one. A SortedList keyed by name also matches the shape callers already get from Fields.

I considered finding the pairs by scanning for the STANDARD_ prefix. That would need no list of measures, but a column that happened to start that way without a counterpart would then either be dropped silently or break the lookup. Naming the two measures explicitly makes the pairing a decision somebody took. The cost is that a new or renamed pair has to be entered in two places, so I am putting a reminder beside the column definitions and another beside the measure names. I also considered adding the pairs to the shared list itself, but that would change what every reader of Fields enumerates.

Take DAYS. At present, asking Fields for "DAYS" throws KeyNotFoundException, and the caller must know to ask for "STANDARD_DAYS" and "ACTUAL_DAYS" separately. With the new property, the "DAYS" entry gives STANDARD_DAYS as Key and ACTUAL_DAYS as Value, both decimal with 14 as the last number. The "COST" entry gives STANDARD_COST and ACTUAL_COST, both with 23. Asking Fields for "DAYS" still throws, as it should, because that is not a column.

Initialisation needs some care. The definitions exist only once Fields has run, so the new getter must go through Fields and not touch ret directly; otherwise a caller who reads the pairs first would find an empty list. Each call builds its own small list, so a caller who alters it affects nobody else. Fields does hand out the shared list itself, so a caller who removed one of the four columns there would make the new getter throw KeyNotFoundException. I think a loud failure is right in that case, and I leave that exposure alone. The property sits on the class only, so code holding just the interface has to use the concrete type; extending the interface would probably force the same member on tables that have no such pairs.

A test should read the pairs on a fresh start, before anything touches Fields, and expect exactly two entries, COST then DAYS in sorted order. It should check that each Key and Value equals the definition Fields returns under the full column name, which catches swapped sides. It should also confirm that Fields still holds seventeen entries afterwards, and that clearing one returned list leaves the next one complete.

@@ -3,6 +3,8 @@
  * name. Fields fills it once: a thread that finds retInit false locks the list and checks again,
  * so only one thread runs the Adds. That thread then sets retInit and returns the shared list, and
  * later calls return at once. TableName and ObjectVersion are constants that need no setup.
+ * StandardActualFields matches each STANDARD_ column with its ACTUAL_ one. It reads both from
+ * Fields and builds a new list on every call.
  */
 #pragma warning disable 1591
 using System;
@@ -37,7 +39,8 @@
 						ret.Add("STANDARD_DAYS",new FieldObjectDefinition("STANDARD_DAYS",typeof(decimal),5,false,14));
 						ret.Add("ACTUAL_DAYS",new FieldObjectDefinition("ACTUAL_DAYS",typeof(decimal),5,false,14));
 						// STANDARD_COST and ACTUAL_COST pass 23 as their last number, while the
-						// day and percent columns pass 14.
+						// day and percent columns pass 14. The day and cost columns are also paired by
+						// StandardActualFields: a new or renamed pair must be entered in measureNames.
 						ret.Add("STANDARD_COST",new FieldObjectDefinition("STANDARD_COST",typeof(decimal),5,false,23));
 						ret.Add("ACTUAL_COST",new FieldObjectDefinition("ACTUAL_COST",typeof(decimal),5,false,23));
 						ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(System.DateTime),4,false,8));
@@ -53,6 +56,32 @@
 				return ret;
 			}
 		}
+
+		// The measures this table holds twice, once as planned and once as achieved. Each name
+		// must have both a STANDARD_ and an ACTUAL_ column among the Adds in Fields.
+		private static readonly string[] measureNames = { "DAYS", "COST" };
+
+		/// <summary>
+		/// The columns to compare when the plan of an activity is set against its outcome, keyed by
+		/// measure (COST and DAYS). In each pair Key is the STANDARD_ column and Value the ACTUAL_ one.
+		/// </summary>
+		public SortedList<string, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> StandardActualFields
+		{
+			get
+			{
+				// Going through Fields makes sure the definitions are there before they are looked up.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				SortedList<string, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+					new SortedList<string, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+				foreach(string measure in measureNames)
+				{
+					FieldObjectDefinition standard = fields["STANDARD_" + measure];
+					FieldObjectDefinition actual = fields["ACTUAL_" + measure];
+					pairs.Add(measure,new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(standard,actual));
+				}
+				return pairs;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
